In the shop's upgrade dialog, an unlocked weapon or item with no next level to preview shows its current power as empty and its present stats as the result, as if upgrading gained everything. The dialog should show the power already owned, so players aren't misled; locked entries should still start from empty.

Each power row in the dialog has an old bar and a new bar. Both are chosen by testing whether nextInfor is null. For the new bar that is the right question: show the next level if there is one, otherwise the current value. For the old bar it is the wrong one. Whether the player already has some power depends on whether the entry is unlocked, yet the old bar drops to 0 whenever there is no next level, so an owned entry without one looks as if it had no stats at all. The comment above the item dialog describes this as the rule, so it has to change too.

Take an unlocked item with damage 30 against a maximum of 120, delay 2 against a minimum of 0.5, and no nextInfor. Today the damage row gets old 0 and new 0.25, and the cool down row also gets 0 and 0.25, which reads as a gain. If the old bars depend on isUnlock, both rows get 0.25 and 0.25, which correctly shows no gain. With a next level of damage 60, the damage row is 0.25 and 0.5 both before and after. A locked item keeps 0 and 0.25, since unlocking really does start from nothing. This relies on locked entries never getting a nextInfor, which is probably so because they are unlocked rather than upgraded, but I should check it.

I could instead refuse to open the dialog when nextInfor is null. That would also block locked entries, and a missing preview doesn't prove that the store would reject the upgrade. Correcting the old bars leaves the costs and the confirm action alone. The zero checks on delay and fireRate must stay after the new condition, so that an unlocked entry with a zero there still gives 0 instead of dividing.

The weapon dialog has the same fault in damage, fire rate and clip size, so both dialogs need the same rule. A test should open each dialog for a locked entry, an unlocked one with a next level and an unlocked one without, and compare all three pairs of bars. The last case should have equal old and new values.

@@ -130,9 +130,10 @@
 			currentLevel = 0.1f;
 		}
 
-		// With a next level, each old bar is the current value and each new bar the next value,
-		// both divided by a GameConfig maximum. Without one, the old bar is 0 and the new bar
-		// carries the current value. Cool down is inverted, so a shorter delay fills more: a
+		// Each old bar is 0 for a locked item and the current value for an unlocked one. Each new
+		// bar is the next level's value, or the current value when there is no next level, so an
+		// unlocked item without one shows no gain. Values are divided by a GameConfig maximum,
+		// except that cool down is inverted, so a shorter delay fills more: a
 		// minimum of 0.5 and a delay of 2 give 0.25, and a delay of 0 gives 0 instead of dividing.
 		// A cost of zero or less is sent as an empty string; "N0" groups digits with no decimals.
 		new UpgradeDialogBuilder()
@@ -142,15 +143,15 @@
 			.SetWeaponLevel(currentLevel)
 
 			.SetPowerTitle1("Damage")
-			.SetOldPowerLevel1(nextInfor == null ? 0f : itemInfor.damage / GameConfig.Instance.maxWeaponDamage)
+			.SetOldPowerLevel1(!itemInfor.isUnlock ? 0f : itemInfor.damage / GameConfig.Instance.maxWeaponDamage)
 			.SetNewPowerLevel1(nextInfor == null ? itemInfor.damage / GameConfig.Instance.maxWeaponDamage : nextInfor.damage / GameConfig.Instance.maxWeaponDamage)
 
 			.SetPowerTitle2("Cool Down")
-			.SetOldPowerLevel2(nextInfor == null ? 0f : itemInfor.delay == 0 ? 0f : GameConfig.Instance.minItemCoolDownDelay / itemInfor.delay)
+			.SetOldPowerLevel2(!itemInfor.isUnlock ? 0f : itemInfor.delay == 0 ? 0f : GameConfig.Instance.minItemCoolDownDelay / itemInfor.delay)
 			.SetNewPowerLevel2(nextInfor == null ? itemInfor.delay == 0 ? 0f : GameConfig.Instance.minItemCoolDownDelay / itemInfor.delay : nextInfor.delay == 0 ? 0f : GameConfig.Instance.minItemCoolDownDelay / nextInfor.delay)
 
 			.SetPowerTitle3("Duration")
-			.SetOldPowerLevel3(nextInfor == null ? 0f : itemInfor.duration / GameConfig.Instance.maxItemDuration)
+			.SetOldPowerLevel3(!itemInfor.isUnlock ? 0f : itemInfor.duration / GameConfig.Instance.maxItemDuration)
 			.SetNewPowerLevel3(nextInfor == null ? itemInfor.duration / GameConfig.Instance.maxItemDuration : nextInfor.duration / GameConfig.Instance.maxItemDuration)
 
 			.SetCostInGold(cost.gold <= 0 ? string.Empty : cost.gold.ToString("N0"))
@@ -275,13 +276,13 @@
 			.SetWeaponIcon(weaponInfor.displaySprites.equipSprite)
 			.SetWeaponLevel(currentLevel)
 
-			.SetOldPowerLevel1(nextInfor == null ? 0f : weaponInfor.damage / GameConfig.Instance.maxWeaponDamage)
+			.SetOldPowerLevel1(!weaponInfor.isUnlock ? 0f : weaponInfor.damage / GameConfig.Instance.maxWeaponDamage)
 			.SetNewPowerLevel1(nextInfor == null ? weaponInfor.damage / GameConfig.Instance.maxWeaponDamage : nextInfor.damage / GameConfig.Instance.maxWeaponDamage)
 
-			.SetOldPowerLevel2(nextInfor == null ? 0f : weaponInfor.fireRate == 0 ? 0f : GameConfig.Instance.minWeaponFireRate / weaponInfor.fireRate)
+			.SetOldPowerLevel2(!weaponInfor.isUnlock ? 0f : weaponInfor.fireRate == 0 ? 0f : GameConfig.Instance.minWeaponFireRate / weaponInfor.fireRate)
 			.SetNewPowerLevel2(nextInfor == null ? weaponInfor.fireRate == 0 ? 0f : GameConfig.Instance.minWeaponFireRate / weaponInfor.fireRate : nextInfor.fireRate == 0 ? 0f : GameConfig.Instance.minWeaponFireRate / nextInfor.fireRate)
 
-			.SetOldPowerLevel3(nextInfor == null ? 0f : (float)weaponInfor.ammoInClip / GameConfig.Instance.maxWeaponBackpackAmmo)
+			.SetOldPowerLevel3(!weaponInfor.isUnlock ? 0f : (float)weaponInfor.ammoInClip / GameConfig.Instance.maxWeaponBackpackAmmo)
 			.SetNewPowerLevel3(nextInfor == null ? (float)weaponInfor.ammoInClip / GameConfig.Instance.maxWeaponBackpackAmmo : (float)nextInfor.ammoInClip / GameConfig.Instance.maxWeaponBackpackAmmo)
 
 			.SetCostInGold(cost.gold <= 0 ? string.Empty : cost.gold.ToString("N0"))
